Firmware lookup for a device or module settles on a single package and gives up if that package carries no firmware. When the package its target came from has no firmware version, or the first installed package with a matching DEV has none, the result is null even though another installed package for the same DEV does have one. The user is then left without firmware that is actually there. Lookup should go on to the remaining matching packages, still preferring the target's own. The version reported alone and the full firmware must come from the same package.

Today FindPacketFileName answers with exactly one path. If GetTargetPathByDevValue returns something, that path wins and the device and module package folders are never consulted. Otherwise the first installed package whose DEV matches is taken by FirstOrDefault. Neither branch asks whether the chosen package holds firmware, so the choice is final before anyone has looked for firmware.ver inside it.

The consequence shows up in both public methods. LoadVersion returns null when the entry is missing, and LoadByDeviceDescription turns a null version into a null Firmware. Take a description with Dev "DEV-A", a target package a.zip without firmware.ver, and an installed b.zip for the same DEV with both entries. Under the present lines both methods look only in a.zip and return null. With the search I want, a.zip is tried first, gives no version, and b.zip supplies the version and the image.

A second example has no target at all: two installed packages match "DEV-B", the first without a version and the second with one. At present FirstOrDefault stops at the first and the result is null. Afterwards the second is reached. Where the first candidate already has a version, the outcome is what it is now, because the order stays target, then device packages, then module packages.

I make the candidates a sequence, EnumeratePacketFileNames, and let FindVersion walk it until LoadVersion gives something. The sequence remains lazy as far as this class is concerned: Concat and SelectMany do not read the folders until the target's package has failed, so the common case should not pay for a scan. The folder paths themselves are now asked for every time, since the array is built up front; I expect those getters to be cheap, but that is worth a glance. The target's path is filtered out of the installed list, since it may well live in one of those folders and there is no point opening it twice.

The deciding question is what counts as a package with firmware. I could demand both entries and carry on when firmware.fw is missing, but then LoadVersionOnlyByDeviceDescription would have to extract the whole image just to report a version, or else the two methods could choose different packages. The second is worse: a caller could show one version and then get an image of another. So the version entry alone selects the package, and the image is read from that same path, which FindVersion hands back through an out parameter. A package with a version but no image still yields a version on its own and null for the full firmware, as it does today.

Another option is to gather every matching package and take the newest version. That would change which firmware is used even where lookup works now, and would override the preference for the target's package. It is a different policy from filling a gap, so I leave it out.

There is one cost to accept. A device whose target package has no firmware now triggers a read of the installed packages, where before it got a quick null. If LoadFromPath throws for an absent folder or a damaged package, that error could now surface for such a device; devices without a target already take that route, so it is probably handled, but it should be checked. The constructor signature is untouched, so the form presenter, which builds this repository from a description repository and the two path providers, needs no change. The class summary describes a single package and has to be reworded.

Tests should pin down the fallback from a target package without a version to an installed one, the same fallback between two installed packages, and the target's package winning when both have versions. One more should cover a chosen package with a version but no image, where the full load returns null although a later package is complete. The last useful case is no matching package at all, where both methods return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Прошивки приборов и модулей из их пакетов: версия в записи firmware.ver, образ в записи
-    /// firmware.fw. Пакет узнается по DEV описания: прежде тот, из которого взята цель прибора;
-    /// прибор без пакета или без прошивки в нем дает null.
+    /// firmware.fw. Пакет узнается по DEV описания: прежде тот, из которого взята цель прибора,
+    /// затем установленные пакеты приборов и модулей. Берется первый пакет с версией прошивки,
+    /// образ читается из него же; если версии нет ни в одном пакете, результат null, а если
+    /// в выбранном пакете нет образа, null дает только загрузка прошивки целиком.
     /// </summary>
     public sealed class FirmwareFileRepository : IFirmwareRepository
     {
@@ -34,20 +37,19 @@
 
         public Firmware LoadByDeviceDescription(DeviceDescription description)
         {
-            var packetFileName = FindPacketFileName(description);
-            var version = LoadVersion(packetFileName);
-            var data = packetFileName == null ? null : Zipper.ExtractEntry(FirmwareEntryName, packetFileName);
-            return version == null || data == null ? null : new Firmware(version, data);
+            var version = FindVersion(description, out var packetFileName);
+            var data = version == null ? null : Zipper.ExtractEntry(FirmwareEntryName, packetFileName);
+            return data == null ? null : new Firmware(version, data);
         }
 
         public FirmwareVersion LoadVersionOnlyByDeviceDescription(DeviceDescription description)
         {
-            return LoadVersion(FindPacketFileName(description));
+            return FindVersion(description, out _);
         }
 
         private static FirmwareVersion LoadVersion(string packetFileName)
         {
-            var versionFile = packetFileName == null ? null : Zipper.ExtractEntry(VersionEntryName, packetFileName);
+            var versionFile = Zipper.ExtractEntry(VersionEntryName, packetFileName);
             if (versionFile == null)
                 return null;
 
@@ -55,13 +57,35 @@
             return FirmwareVersion.FromString(reader.ReadLine() ?? string.Empty, false);
         }
 
-        private string FindPacketFileName(DeviceDescription description)
+        // Пакет выбирает только версия: иначе версия отдельно и прошивка целиком могли бы прийти из разных пакетов.
+        private FirmwareVersion FindVersion(DeviceDescription description, out string packetFileName)
         {
-            return _targetPathProvider.GetTargetPathByDevValue(description.Dev) ?? new[] { _packagePathProvider.GetDevicePackagesPath(), _packagePathProvider.GetModulePackagesPath() }
+            foreach (var candidate in EnumeratePacketFileNames(description))
+            {
+                var version = LoadVersion(candidate);
+                if (version == null)
+                    continue;
+
+                packetFileName = candidate;
+                return version;
+            }
+
+            packetFileName = null;
+            return null;
+        }
+
+        private IEnumerable<string> EnumeratePacketFileNames(DeviceDescription description)
+        {
+            var targetPacketFileName = _targetPathProvider.GetTargetPathByDevValue(description.Dev);
+            var installedPacketFileNames = new[] { _packagePathProvider.GetDevicePackagesPath(), _packagePathProvider.GetModulePackagesPath() }
                 .SelectMany(path => _deviceDescriptionFileRepository.LoadFromPath(path))
                 .Where(item => string.Equals(item.description.Dev, description.Dev, StringComparison.OrdinalIgnoreCase))
                 .Select(item => item.path)
-                .FirstOrDefault();
+                .Where(path => !string.Equals(path, targetPacketFileName, StringComparison.OrdinalIgnoreCase));
+
+            return targetPacketFileName == null
+                ? installedPacketFileNames
+                : new[] { targetPacketFileName }.Concat(installedPacketFileNames);
         }
     }
 }
